Opening a benchmark yield set for editing takes a moment, because its yields are fetched before the tab appears. If the user asks for an edit again during that moment, a second edit tab opens under the same screen key, although a device is meant to have only one.

A device's tabbed view should end up with one edit tab however quickly the requests follow each other. The first request wins. Later ones, including those for a different set, do nothing while it loads, just as an open edit tab already ignores them. If loading fails, the user must be able to try again.

The edit path decides whether a tab is already there by asking the tabbed view through ScreenAlreadyExists(screenId). That answer is only as good as the moment it is given. The method then resolves a BenchmarkYieldSetEditViewModel, awaits its SetApp, and calls AddDocument only when that await finishes. Between the check and AddDocument the tab exists as an intention that the tabbed view knows nothing about.

Because the method awaits in that gap, control goes back to the caller and the user can keep clicking. A second request runs the same check, gets the same "no such screen" answer, resolves its own view model and adds its own document. Each row passes its own _benchmarkYieldSetProperties and awaits this method, so even if a row's command refuses to run twice at once, which I would have to check, two different rows can still overlap.

Take device 7, so the key is "EditBenchmarkYieldSet 7". The user asks for set A and, while A is loading, asks for set B. Under the present lines both requests find no screen, both load, and AddDocument is called twice with "EditBenchmarkYieldSet 7", once for A and once for B. With the new lines, A's request records the tabbed view and that key before it starts loading. B's request finds the entry already taken and returns, so AddDocument runs once, for A. If the user asks for A twice instead, the outcome is the same single tab.

The simplest alternative is to ask ScreenAlreadyExists again after the await and skip AddDocument if someone else got there first. That avoids the duplicate, but both requests still fetch their yields, and the winner is whichever load ends first rather than whichever was asked for first. With A and B above, the user could get either one depending on timing. Recording the intention up front makes the order of requests decide, and it spares the wasted load.

Another option is to add the document before initialising it, which closes the gap completely. The present comment states that the tab appears only after the yields have been fetched, and that no tab is added if SetApp throws. Swapping the order would give up both properties and leave an empty or broken tab on failure, so I keep the order and track the loading state separately. Giving each set its own key is a different question: the comment on the key says plainly that one edit tab serves the device, and I stay with that rule.

The record has to be scoped with care, because this class is registered as a singleton. The key carries the device ID, but the existence check is made against one particular tabbed view. If I stored the key alone, a load in one tabbed view would block the same key in another, which the present check does not do. So an entry in _openingTabs pairs the TabbedView_ViewModel with the screen key. Requests for different devices may arrive on different threads, so every access to the set goes through a lock. The lock is held only for the Add or the Remove and never across the await.

Failure is the case that could make things worse than today. If SetApp throws, or the service provider cannot supply the view model, an entry left behind would make every later edit request return silently. Resolving, initialising and adding therefore all sit inside a try, and the finally takes the entry out again. The exception still reaches the first caller, no tab is added, and the next request starts afresh. On success the entry goes right after AddDocument, with no await in between, and from then on ScreenAlreadyExists does the job.

A request that arrives during loading completes at once, without a tab being there yet, and its onSave callback is never handed to a view model. That matches what the comment says about an open tab, where the new properties are ignored. The only difference is that there is nothing to focus yet. The add screen needs none of this: DisplayBenchmarkYieldSetNew is a plain void method, so it has no await for a second request to slip into. The comments on the key and at the top of the file should mention the loading phase, since they describe when a second tab is avoided.

A test should hold SetApp open with a task it controls, issue a second edit request, and check that this request completes while the first is still pending and that exactly one document is added once the task is released. A second case should make the load fail, check that the exception surfaces and no document appears, and then show that a further request opens the tab. A third should start loads with the same device ID in two tabbed views and expect one tab in each, because that pins down the pairing in the entry.

@@ -4,9 +4,11 @@
  * If a tab with that key exists, the method focuses it. Otherwise it resolves a view model from
  * the current user's service provider, gives it the tabbed view, initialises it, and only then
  * adds it as a document. The callback passed in goes to the view model, which awaits it after a
- * successful save and before closing the tab.
+ * successful save and before closing the tab. An edit tab that is still loading is not opened a
+ * second time: until it has been added, further edit requests for its key return at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using DalbeZo.Views.Admin.AdminYieldGoalGeneratorSetup;
@@ -20,6 +22,12 @@
     public class AdminBenchmarkYieldSetTabNavigator
 
     {
+        // Edit tabs that are still loading and so are not in their tabbed view yet. This class is a
+        // singleton, so an entry names the tabbed view as well as the screen key, and the set is
+        // only used under its own lock.
+        private readonly HashSet<(TabbedView_ViewModel tabbedView, string screenId)> _openingTabs =
+            new HashSet<(TabbedView_ViewModel tabbedView, string screenId)>();
+
         public void DisplayBenchmarkYieldSetNew(
         TabbedView_ViewModel tabbedView,
         ClientDeviceUser clientDeviceUser,
@@ -57,7 +65,8 @@
             Func<Task> onSave)
         {
             // The key holds no set ID. While one edit tab is open, asking to edit a different set
-            // focuses that tab and ignores the new properties.
+            // focuses that tab and ignores the new properties. While that tab is still loading, the
+            // request is ignored as well, and there is nothing to focus yet.
             var screenId = $"EditBenchmarkYieldSet {clientDeviceUser.ClientDeviceID}";
 
             if (tabbedView.ScreenAlreadyExists(screenId))
@@ -72,17 +81,39 @@
                 return;
             }
 
-            // Get services from CurrentUser
-            var viewModel = currentUser.ServiceProvider.GetRequiredService<BenchmarkYieldSetEditViewModel>();
+            // ScreenAlreadyExists cannot see a tab before AddDocument, which comes after an await.
+            // The first request records the tab here, and later ones return until it is done.
+            var openingTab = (tabbedView, screenId);
+            lock (_openingTabs)
+            {
+                if (!_openingTabs.Add(openingTab))
+                {
+                    return;
+                }
+            }
 
-            // Set TabbedView and initialize
-            viewModel.TabbedView = tabbedView;
-            // The view model is awaited before AddDocument, so the tab appears only after the
-            // set's benchmark yields have been fetched. If this call throws, no tab is added.
-            await viewModel.SetApp(tabbedView.App, benchmarkYieldSetProperties, onSave);
+            try
+            {
+                // Get services from CurrentUser
+                var viewModel = currentUser.ServiceProvider.GetRequiredService<BenchmarkYieldSetEditViewModel>();
 
-              // Add view to TabbedView
-            tabbedView.AddDocument(viewModel, screenId);
+                // Set TabbedView and initialize
+                viewModel.TabbedView = tabbedView;
+                // The view model is awaited before AddDocument, so the tab appears only after the
+                // set's benchmark yields have been fetched. If this call throws, no tab is added.
+                await viewModel.SetApp(tabbedView.App, benchmarkYieldSetProperties, onSave);
+
+                // Add view to TabbedView
+                tabbedView.AddDocument(viewModel, screenId);
+            }
+            finally
+            {
+                // Runs after a failed load too, so that the tab can be asked for again.
+                lock (_openingTabs)
+                {
+                    _openingTabs.Remove(openingTab);
+                }
+            }
         }
     }
 }
